Several player interaction tests can pass even when the interaction they cover never happens. The hit-while-carrying test never confirms the companion was picked up. The facing test has no case where the same reaction is offered. The closest reaction is always the first one built. The ladder test never shows that the player starts off the ladder, or stays on it until Vertical is pushed. Each test should establish its starting state, and the selection and facing rules should be tested both ways, so that a broken interaction fails. Every existing check must remain.

These tests mostly check what is true at the end of an interaction, and much of that is also true before it begins. A player who has finished climbing has a solid capsule and gravity on, and so does a player who never climbed. A companion who has been dropped has her collider enabled and Carried at 0, and so, probably, does one who was never lifted. Where the middle of the sequence goes unchecked, the final checks cannot tell success from nothing happening.

The hit test is the clearest case. It lays the companion down, holds Arianna, steps twice, plays Grabbing, waits a second and sends TakeDamage, with no check before the hit. It then expects isCarrying false, the collider enabled and Carried equal to 0. Suppose the Arianna input stops working entirely: isCarrying is false because it was never true, the collider was never disabled, and Carried is still 0. All three checks pass on a carry that never began.

The pick-up test runs the same opening and does check it: isCarrying and the Carry bool after two steps, then isCarryingCompanion, the disabled collider and Carried at 1 once Grabbing has run. So the knowledge the hit test lacks already stands in its sibling. I move that opening, checks included, into one shared helper that returns the companion in the player's hands with the button still held, and both tests start from it. With the same broken input, the hit test now stops at the isCarrying check inside the helper, long before any damage is sent.

I could copy the checks into the hit test instead. That would leave two copies of a sequence of about ten lines that must stay in step, and the weakness came from precisely that kind of partial copy. With a helper, a later test about carrying cannot forget to prove the carry. The hand-midpoint check stays in the pick-up test, because it describes how she is held, and that is that test's own subject.

The helper also checks the state before the button goes down: not carrying, collider enabled, Carried at 0. Lifeless has by then stepped 2.2 seconds without input, so this shows that she is not lifted merely by lying within reach. The same three facts are what the hit test expects at the end, so one small assertion serves both moments. The comment about a hit resetting Carried stays with the hit test, reworded to keep the contrast with the value 2 that a release leaves.

The closest-reaction test has a different gap. The near wall sits at x 0.5, z 0.6, about 0.78 m from the origin, and the far one at x -0.5, z 1.2, about 1.30 m away. The near one is always built first. A selection that simply kept the first trigger it met would give the expected answer, so the distances worked out in the comment are not really what the test pins down.

I turn that test into a theory over the build order. With true, the near wall is built first as it is today; with false, the far wall exists before it. In both cases nearestInteractable must be the near wall's Interactable. A first-built selection passes the first case and fails the second, while a last-built one fails the first. The climb that follows runs in both cases with the same positions and targets, so the expected y of 0.8 and z of 1.0 need no change.

Before Interact is pressed, that test should also show that the player is not already climbing, that the capsule is solid and that gravity is on. These are the same three facts it checks after the climb, so I gather them in one assertion and use it at both ends. The middle checks after ten steps stay as they are, and the sequence then reads as off, on, off, with the button as the only thing between the first two.

The facing test builds one wall at z 0.6 with a yaw of 30 degrees and expects null. Its comment says that only the yaw differs from an offered reaction, yet no such offered reaction appears in the test. If that spot stopped being offered for any reason, such as a trigger that no longer overlaps the player, the null result would still hold. The conclusion needs its counterpart, at the same place with the yaw at zero.

So it becomes a theory with yaw 0 offered and yaw 30 not offered, and its name changes to state both halves. At 0 the nearest interactable must be the wall; at 30 it must still be null. I also press Interact in both cases: after ten steps the player must be climbing in the first and untouched in the second. The present wall has no target, which does no harm while nothing is started, but a real climb probably needs one, so both cases get the target that the near wall uses.

With this the same ClimbUp configuration would appear three times, differing only in position, target and yaw. A small builder on top of Reaction keeps those calls short and keeps the yaw as the visible difference in the facing theory. A yaw of zero is the identity rotation, which is what a missing rotation means to Reaction, so the walls in the climb test stand exactly as they did.

On the ladder, the test presses Interact and goes straight to checking usingLadder after a second and a half. I add that the bottom ladder is the reaction on offer beforehand, and that the player is off the ladder with a solid capsule. The top trigger is centred at y 6 in a 3 m box, so it reaches down only to 4.5 m and should not compete with the bottom one for a player standing at the origin.

The ladder exits are checked three steps after Vertical is set, but nothing shows that the axis causes them. I let three steps pass at rest first and require the player to remain in the Ladder state. I do this before the damage is sent, so that a hit reaction cannot blur the result. The health check has a similar hole: it expects 20 after a hit of 5, and a player who began at 20 and took nothing would satisfy it. Requiring health above 20 beforehand closes that without fixing a starting value.

I leave some tempting checks out. Whether the companion's collider is enabled again after a gentle put-down, or whether the capsule is a trigger for the whole ladder ride, is not something the present tests state, and guessing would pin behaviour nobody has decided here. Everything I add either repeats an expectation already held elsewhere in these tests or is the plain opposite of one. No existing expectation is loosened, and the header comment is brought in line with the new helpers.

@@ -2,8 +2,9 @@
  * Drives player interactions through the Interact and Arianna inputs: choosing and running the
  * nearest climb reaction, riding a ladder between two LadderAction triggers, and carrying the
  * lifeless companion. Reaction builds an Interactable trigger linked to an InteractObject
- * component, Point supplies empty target transforms, and Lifeless lays the companion down. Each
- * test then presses input, steps time and checks the player's flags, collider, gravity and
+ * component, Climb builds one that plays ClimbUp, Point supplies empty target transforms, Lifeless
+ * lays the companion down and PickUp puts her in the player's hands. Each test checks the state it
+ * starts from, then presses input, steps time and checks the player's flags, collider, gravity and
  * animator state. Some states, such as Grabbing and Dropping, are played directly with
  * animator.Play before the checks that follow them.
  */
@@ -39,17 +40,39 @@
         /// </summary>
         static Transform Point(Vector3 position) => new GameObject("Target") { transform = { position = position } }.transform;
 
-        [Fact]
-        public void InteractStartsTheClosestReactionAndTheClimbMatchesTheHandToTheLedge()
-        {
-            var player = PlayerFixture.Spawn(Vector3.zero);
-            // This reaction lies about 0.78 m from the origin horizontally (square root of 0.25
-            // plus 0.36), against about 1.30 m for the second one (square root of 0.25 plus 1.44),
-            // so it must be the nearest.
-            var near = Reaction<ClimbWall>(new Vector3(0.5f, 1f, 0.6f), w => { w.animationToPlay = "ClimbUp"; w.target = Point(new Vector3(0f, 2f, 1.2f)); });
-            Reaction<ClimbWall>(new Vector3(-0.5f, 1f, 1.2f), w => { w.animationToPlay = "ClimbUp"; w.target = Point(new Vector3(0f, 3f, 3f)); });
+        /// <summary>
+        /// A wall that plays ClimbUp towards target; yaw turns its trigger about the vertical axis.
+        /// </summary>
+        static ClimbWall Climb(Vector3 position, Vector3 target, float yaw = 0f) => Reaction<ClimbWall>(position, w =>
+        {
+            w.animationToPlay = "ClimbUp";
+            w.target = Point(target);
+        }, Quaternion.Euler(0f, yaw, 0f));
+
+        // The state both before a climb starts and after it has finished.
+        static void AssertNotClimbing(Teseo player)
+        {
+            Assert.False(player.climbing);
+            Assert.False(player.capsuleCollider.isTrigger);
+            Assert.True(player._rigidbody.useGravity);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InteractStartsTheClosestReactionAndTheClimbMatchesTheHandToTheLedge(bool nearFirst)
+        {
+            var player = PlayerFixture.Spawn(Vector3.zero);
+            // The near reaction lies about 0.78 m from the origin horizontally (square root of 0.25
+            // plus 0.36), against about 1.30 m for the far one (square root of 0.25 plus 1.44). It
+            // is built first in one case and last in the other, so build order cannot decide.
+            ClimbWall BuildNear() => Climb(new Vector3(0.5f, 1f, 0.6f), new Vector3(0f, 2f, 1.2f));
+            var near = nearFirst ? BuildNear() : null;
+            Climb(new Vector3(-0.5f, 1f, 1.2f), new Vector3(0f, 3f, 3f));
+            if (!nearFirst) near = BuildNear();
             Step(2);
             Assert.Same(near.GetComponent<Interactable>(), player.nearestInteractable);
+            AssertNotClimbing(player);
 
             InputDevice.Press("Interact");
             // While climbing, the capsule is a trigger and gravity is off; both are expected back
@@ -63,23 +86,31 @@
             Assert.Equal(1.0f, player.transform.position.z, 2);
 
             StepSeconds(1.5f);
-            Assert.False(player.climbing);
-            Assert.False(player.capsuleCollider.isTrigger);
-            Assert.True(player._rigidbody.useGravity);
+            AssertNotClimbing(player);
             // Masking with ACT_Interact isolates that one bit, so other flags stored in
             // ActionFlags do not affect the comparison.
             Assert.Equal(PlayerAction.ACT_Interact, (PlayerAction)GameController.instance.GetLevelVariable("ActionFlags").IntValue & PlayerAction.ACT_Interact);
         }
 
-        [Fact]
-        public void AReactionThePlayerDoesNotFaceIsNotOffered()
-        {
-            var player = PlayerFixture.Spawn(Vector3.zero);
-            // Close and straight ahead like an offered reaction; only the 30 degree yaw differs,
-            // so the null result comes from facing.
-            Reaction<ClimbWall>(new Vector3(0f, 1f, 0.6f), w => w.animationToPlay = "ClimbUp", Quaternion.Euler(0f, 30f, 0f));
-            Step(2);
-            Assert.Null(player.nearestInteractable);
+        [Theory]
+        [InlineData(0f, true)]
+        [InlineData(30f, false)]
+        public void AReactionIsOfferedAndStartedOnlyWhenThePlayerFacesIt(float yaw, bool offered)
+        {
+            var player = PlayerFixture.Spawn(Vector3.zero);
+            // Close and straight ahead in both cases; only the yaw differs, so the null result at
+            // 30 degrees comes from facing.
+            var wall = Climb(new Vector3(0f, 1f, 0.6f), new Vector3(0f, 2f, 1.2f), yaw);
+            Step(2);
+            if (offered) Assert.Same(wall.GetComponent<Interactable>(), player.nearestInteractable);
+            else Assert.Null(player.nearestInteractable);
+            AssertNotClimbing(player);
+
+            // The button starts the offered reaction and leaves the player alone otherwise.
+            InputDevice.Press("Interact");
+            Step(10);
+            if (offered) Assert.True(player.climbing);
+            else AssertNotClimbing(player);
         }
 
         [Theory]
@@ -90,7 +121,7 @@
             var player = PlayerFixture.Spawn(Vector3.zero);
             // The bottom end carries the enter animation and a target at z 0.6; the top end at y 6
             // has only an exit, of type FromTop.
-            Reaction<LadderAction>(new Vector3(0f, 1f, 0.5f), l =>
+            var bottom = Reaction<LadderAction>(new Vector3(0f, 1f, 0.5f), l =>
             {
                 l.enterAnimation = "EnterLadderBottom";
                 l.exitAnimation = "ExitLadderBottom";
@@ -102,11 +133,21 @@
                 l.exitType = LadderAction.ExitType.FromTop;
             });
             Step(2);
+            Assert.Same(bottom.GetComponent<Interactable>(), player.nearestInteractable);
+            Assert.False(player.usingLadder);
+            Assert.False(player.capsuleCollider.isTrigger);
             InputDevice.Press("Interact");
             StepSeconds(1.5f);
             Assert.True(player.usingLadder);
             Assert.True(player.animator.GetCurrentAnimatorStateInfo(0).IsName("Ladder"));
             Assert.Equal(0.6f, player.transform.position.z, 2);
+            // With Vertical at rest the player stays on the ladder for as many steps as the exit is
+            // given below, so it is the axis that starts the exit.
+            Step(3);
+            Assert.True(player.usingLadder);
+            Assert.True(player.animator.GetCurrentAnimatorStateInfo(0).IsName("Ladder"));
+            // Health is above 20 until the hit, so the hit is what brings it there.
+            Assert.True(player.currentHealth > 20);
             // Damage still applies while on the ladder; the check follows the message with no step
             // in between.
             player.SendMessage("TakeDamage", new Damage { value = 5, ignoreDefense = true, attackID = 900 });
@@ -133,11 +174,20 @@
             return companion;
         }
 
-        [Fact]
-        public void TheAriannaButtonPicksUpTheLifelessCompanionCarriesHerInHandAndPutsHerDownOnRelease()
-        {
-            var player = PlayerFixture.Spawn(Vector3.zero);
+        // The state both before a pick-up and after a hit has knocked the companion loose.
+        static void AssertNotCarried(Teseo player, Arianna companion)
+        {
+            Assert.False(player.isCarrying);
+            Assert.True(companion.capsuleCollider.enabled);
+            Assert.Equal(0, companion.animator.GetInteger("Carried"));
+        }
+
+        // The lifeless companion taken into the player's hands, with the Arianna button still held.
+        // The checks here keep a later drop from passing on a carry that never began.
+        static Arianna PickUp(Teseo player)
+        {
             var companion = Lifeless(player);
+            AssertNotCarried(player, companion);
             InputDevice.Hold("Arianna");
             Step(2);
             Assert.True(player.isCarrying);
@@ -150,6 +200,14 @@
             Assert.True(player.actionCarry.isCarryingCompanion);
             Assert.False(companion.capsuleCollider.enabled);
             Assert.Equal(1, companion.animator.GetInteger("Carried"));
+            return companion;
+        }
+
+        [Fact]
+        public void TheAriannaButtonPicksUpTheLifelessCompanionCarriesHerInHandAndPutsHerDownOnRelease()
+        {
+            var player = PlayerFixture.Spawn(Vector3.zero);
+            var companion = PickUp(player);
             Transform left = player.animator.GetBoneTransform(HumanBodyBones.LeftHand), right = player.animator.GetBoneTransform(HumanBodyBones.RightHand);
             // The companion must end within 0.4 m of the midpoint between the two hand bones, that
             // is, held between the hands.
@@ -169,17 +227,11 @@
         public void AHitWhileCarryingDropsTheCompanion()
         {
             var player = PlayerFixture.Spawn(Vector3.zero);
-            var companion = Lifeless(player);
-            InputDevice.Hold("Arianna");
-            Step(2);
-            player.animator.Play("Grabbing");
-            StepSeconds(1f);
+            var companion = PickUp(player);
             player.SendMessage("TakeDamage", new Damage { value = 5, ignoreDefense = true, attackID = 900 });
-            Assert.False(player.isCarrying);
-            Assert.True(companion.capsuleCollider.enabled);
-            // A hit instead resets Carried to 0 and re-enables the companion's collider at once,
-            // with no step after the damage message.
-            Assert.Equal(0, companion.animator.GetInteger("Carried"));
+            // Unlike a release, which leaves Carried at 2, a hit resets it to 0 and re-enables the
+            // companion's collider at once, with no step after the damage message.
+            AssertNotCarried(player, companion);
         }
     }
 }
